Reading a PlayerInfoBase from a stream that fails partway leaves the record as a mix of two states: the fields already reached hold incoming values, the rest keep the old ones. A caller that survives the failure then holds a player who never existed, for example one player's id with another's name. A failed read should leave the player fields exactly as they were, and a complete read should give the same values as today. The byte order must not change. It is acceptable that pos becomes a different MapPos object after each successful read.

Read calls base.Read and then assigns each value to the live record the moment it comes off the stream: playerId, then playerUid, then name, and so on down to photoId. Nothing separates receiving the data from accepting it. If any of those calls throws, every assignment before it has already happened and none after it will, so the record is left between two states with nothing to mark it as damaged.

Take a record that holds playerId 7, playerUid 700 and name "Alpha", and let it read a payload that starts with playerId 9 and playerUid 900 but whose name cannot be read. Under the present code the exception leaves playerId 9 and playerUid 900 beside the name "Alpha". That is worse than losing the update, because each field looks valid by itself. What I want is 7, 700 and "Alpha" after the failure, with the exception still reaching the caller as it does now.

How CReadStream reacts to a short or malformed payload still has to be checked; it probably throws from the read that runs past the end. If it returns a default value in some case, this work does not detect that, and I don't want to claim it does. The guarantee I can give from this class is narrower: when a read throws, the player fields here are not touched.

The approach is to decode into a fresh PlayerInfoBase and move its values across only when the decoding has finished. Read keeps its base.Read call first, so the stream position at which the player fields begin stays the same. It then creates a second record, lets ReadFields fill that one, and hands it to TakeFields. The last step consists only of plain field assignments, with no stream access, so there is nothing left in it that a bad payload can interrupt.

I considered a local variable for each value, followed by a block of assignments. It would work, but it turns the sequence of reads into a list of temporaries, and that sequence is the thing one compares with Write when checking the format. Letting ReadFields assign to its own instance keeps the sequence as it stands. Restoring the old values in a catch block is the other candidate, and it is weaker: it needs a saved copy anyway, and the position would already have been overwritten inside its own object.

The position is the one field that needs care. The constructor comment says that Read can fill the position in place, and filling it in place is exactly what lets a failed read leak through, since a nested object can be half written too. With the fresh record, the MapPos made by its constructor receives the data, and TakeFields then takes over that object as a whole. I prefer this to copying the coordinates, because this class would otherwise have to know what MapPos contains.

The visible consequence is that a reference to pos saved before a successful read goes on showing the earlier position, where today it would follow the update. Suppose a caller keeps the object from info.pos and then reads a second payload: today that object shows the second position, and afterwards only info.pos does. Code that goes through the record each time gets the same values as before. Whether anything holds such a reference still has to be checked, so I state the rule on the field itself.

For a complete payload nothing else differs. With the record above and a payload carrying 9, 900 and "Beta", both versions end with 9, 900 and "Beta". DataManager copies playerId, level, money and other fields out of the record, and SelectLogic creates a record and calls Read on it; neither needs a change, because the signature and the field types stay put. The cost is one extra record and one extra position per read, which is probably negligible for a message of this kind.

There is a new way to make a mistake: a field added to ReadFields and Write but forgotten in TakeFields would be consumed from the stream and then silently dropped. The class comment already warns that an added field belongs in both methods, so that warning has to grow to include the third. The helpers are private, so they add nothing for other files to depend on. Anything base.Read stores on the object happens before the protected part, and what it stores, if anything, still has to be checked.

A test should write a record with a distinct value in every field, read it into another, and compare all twenty, which catches a field missing from TakeFields. A second test should read a truncated payload into a filled record, for several cut points including one inside the position and one just before photoId, and assert that wherever the read throws, every field and the pos reference are unchanged. A third should read twice successfully and confirm that the second set of values wins.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Record of one player's core state, with no command number of its own. It holds ids, a name, a
-/// level, a job, a nested MapPos, a series of uint counters, guild data and more uints. Read and
-/// Write walk the fields in one identical order, mixing uint, a 64-bit uid, two strings, a ushort
-/// level and the nested position. Any added field must therefore go into both methods at the same
-/// spot.
+/// level, a job, a nested MapPos, a series of uint counters, guild data and more uints. ReadFields
+/// and Write walk the fields in one identical order, mixing uint, a 64-bit uid, two strings, a
+/// ushort level and the nested position. Any added field must therefore go into both methods at the
+/// same spot, and into TakeFields as well, or Read would drop its value.
 /// </summary>
 public class PlayerInfoBase : BaseMsg
 {
@@ -21,6 +21,10 @@
 
 	public uint job;
 
+	/// <summary>
+	/// A successful Read puts a new object here instead of filling the old one, so do not keep a
+	/// reference to it across reads.
+	/// </summary>
 	public MapPos pos;
 
 	public uint money;
@@ -53,7 +57,8 @@
 
 	/// <summary>
 	/// Both strings start empty and pos is created, so a new record can be written before any Read
-	/// without null strings. It also means Read can fill the position in place.
+	/// without null strings. It also means the fresh record made by Read already has a position for
+	/// ReadFields to fill.
 	/// </summary>
 	public PlayerInfoBase()
 	{
@@ -62,9 +67,20 @@
 		this.guildName = string.Empty;
 	}
 
+	/// <summary>
+	/// Decodes into a fresh record first and takes its values over only when all of them have been
+	/// read. If the stream throws partway, the player fields of this record stay as they were.
+	/// </summary>
 	public override void Read(CReadStream mCReadStream)
 	{
 		base.Read(mCReadStream);
+		PlayerInfoBase incoming = new PlayerInfoBase();
+		incoming.ReadFields(mCReadStream);
+		this.TakeFields(incoming);
+	}
+
+	private void ReadFields(CReadStream mCReadStream)
+	{
 		this.playerId = mCReadStream.ReadUInt();
 		this.playerUid = mCReadStream.ReadULong();
 		this.name = mCReadStream.ReadString();
@@ -85,6 +101,33 @@
 		this.forbidMask = mCReadStream.ReadUInt();
 		this.changeNameCount = mCReadStream.ReadUInt();
 		this.photoId = mCReadStream.ReadUInt();
+	}
+
+	/// <summary>
+	/// Takes over every player field of a fully read record, including its position object.
+	/// </summary>
+	private void TakeFields(PlayerInfoBase incoming)
+	{
+		this.playerId = incoming.playerId;
+		this.playerUid = incoming.playerUid;
+		this.name = incoming.name;
+		this.level = incoming.level;
+		this.job = incoming.job;
+		this.pos = incoming.pos;
+		this.money = incoming.money;
+		this.gold = incoming.gold;
+		this.energy = incoming.energy;
+		this.exp = incoming.exp;
+		this.vipLevel = incoming.vipLevel;
+		this.createRoleId = incoming.createRoleId;
+		this.guideId = incoming.guideId;
+		this.funopenbitmap = incoming.funopenbitmap;
+		this.guildName = incoming.guildName;
+		this.guildClass = incoming.guildClass;
+		this.youmiPlayerId = incoming.youmiPlayerId;
+		this.forbidMask = incoming.forbidMask;
+		this.changeNameCount = incoming.changeNameCount;
+		this.photoId = incoming.photoId;
 	}
 
 	public override void Write(CWriteStream mCWriteStream)
